The package conflict resolver settings accept only two kinds of rule: a rule for one exact package id, or the catch-all "*" rule. A user who wants a whole family of packages, such as everything whose id starts with "StockSharp.Algo", to come from a particular repository has to list every id on its own line. Writing "StockSharp.Algo*:key" is accepted today but matches nothing, so it fails without any warning. The config should accept a trailing "*" after a prefix. Such a rule applies to every package whose id starts with that prefix. An exact-id rule still wins over it, and it still wins over the plain "*" default.

The nested ConflictResolver reads ConflictResolverConfig line by line. Each line is split on ':', and both halves are trimmed and checked. The repo key must be one of NugetHelper.RepoKeys. Each valid line becomes a (packageId, defaultRepoKey) tuple in _rules. A package id of exactly "*" is stored as a null id. Any other id is lowercased and stored as it is. ResolveNugetRepository first looks for an entry whose id equals the lowercased package id. If there is none, it falls back to the entry with a null id. If that is missing too, it returns null.

This leaves no way to describe a group of packages. An id such as "StockSharp.Algo*" passes every check. It is not empty, it has exactly one colon, and its key may be valid. So it is stored as the literal "stocksharp.algo*". No real package id contains an asterisk, so that rule can never be matched, and IsConflictResolverError stays false. The user gets no sign that the line does nothing. The config format already has a wildcard, so letting "*" end a prefix is the natural extension. It is more useful than requiring an exhaustive list of ids.

Take the config "*:stocksharp" on one line and "StockSharp.Algo*:nuget" on the next, assuming "nuget" is one of the known keys. Today, ResolveNugetRepository("StockSharp.Algo.Strategies", ...) finds no exact match for "stocksharp.algo.strategies" and falls through to the wildcard, so it returns "stocksharp". With prefix rules, the second line is stored as the prefix "stocksharp.algo". The id starts with it, so the result is "nuget". A package such as "StockSharp.BusinessEntities" still resolves to "stocksharp" through the default.

I widen the rule tuple with a third field, isPrefix. The other option is to infer prefix-ness from a trailing "*" kept in the stored id. That would put string inspection into every lookup and blur the difference between "what the user typed" and "what we match on". The tuple is private to the resolver, so the extra field reaches no caller. The wildcard keeps its current shape: a null id with isPrefix false.

While parsing, "*" alone still means the default. An id that ends in "*" has its trailing asterisks stripped and is stored lowercased as a prefix rule. Anything else stays an exact rule, as before. I reject one edge case. If stripping the asterisks leaves nothing, as with "**", the line is reported as an invalid rule through the same errors list and tooltip as other malformed lines. Otherwise "**" would quietly turn into a second default with a different priority. An asterisk in the middle of an id, such as "a*b", keeps its current meaning as a literal exact id. I am deliberately leaving that case alone, because this change is only about trailing wildcards.

Resolution becomes a three-tier lookup. Exact rules are checked first and are restricted to entries with isPrefix false. A prefix that happens to equal a full id must not behave like an exact rule. Next come prefix rules whose text the lowercased id starts with, using ordinal comparison. Both sides are already lowercased, and culture-sensitive matching has no place in package ids. When several prefixes match, the longest one wins, because it is the most specific. OrderByDescending is a stable sort, so among equally long prefixes the first one in the config wins. That keeps the "first duplicate wins" convention the exact lookup already follows. The wildcard comes last, unchanged.

The existing no-match test compares the tuple against default. It still works with the extra field, because a real rule always has a non-empty defaultRepoKey. For the prefix tier I test only the repo key, which is enough for the same reason. I lowercase the incoming id once into a local instead of once per rule, which only tidies the exact lookup.

All other behaviour stays the same. A config with any error still clears every rule. An empty config still resolves everything to null. Keys are still compared case-sensitively. The default "*:stocksharp" set in the constructor parses just as before. Load and Save persist the raw text, so the stored format does not change, and older saved configs mean the same thing unless they contain an id ending in "*". Such ids could never match anything before. The tooltip text comes from a localized resource, which I leave untouched. The class summary and the inline comments that describe the rule forms and the lookup order need rewording so they stay true.

Tests should cover these cases. An exact rule beats a matching prefix rule. The longer of two matching prefixes wins. A prefix beats "*". A non-matching prefix falls through to the default. Prefix matching ignores case both in the config and in the queried id. "**:stocksharp" sets IsConflictResolverError and leaves no rules at all, so that even a valid sibling line no longer resolves. The resolver is registered as a service and reached through ResolveNugetRepository, so the tests can drive it through the settings object's ConflictResolverConfig and then call the service.

@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// Parses ConflictResolverConfig as lines of "packageId:repoKey". A package id of "*" sets
-		/// the default repository.
+		/// the default repository. A package id ending with "*", such as "StockSharp.Algo*",
+		/// applies to every package whose id starts with the text before the asterisk.
 		/// </summary>
 		class ConflictResolver : IPackageConflictResolver
 		{
@@ -37,7 +38,7 @@
 				UpdateResolverConfig();
 			}
 
-			private readonly List<(string packageId, string defaultRepoKey)> _rules = new List<(string packageId, string defaultRepoKey)>();
+			private readonly List<(string packageId, string defaultRepoKey, bool isPrefix)> _rules = new List<(string packageId, string defaultRepoKey, bool isPrefix)>();
 
 			private void Parent_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 			{
@@ -95,7 +96,29 @@
 
 					// The wildcard is stored as a null id. Ids are lowercased so lookups ignore
 					// case.
-					_rules.Add((packageId == "*" ? null : packageId.ToLowerInvariant(), repoKey));
+					if (packageId == "*")
+					{
+						_rules.Add((null, repoKey, false));
+						continue;
+					}
+
+					// A trailing '*' turns the id into a prefix rule. A prefix made only of
+					// asterisks would act as a second default, so it is rejected.
+					if (packageId.EndsWith("*"))
+					{
+						var prefix = packageId.TrimEnd('*');
+
+						if (prefix.IsEmptyOrWhiteSpace())
+						{
+							errors.Add($"invalid rule: '{line}'");
+							continue;
+						}
+
+						_rules.Add((prefix.ToLowerInvariant(), repoKey, true));
+						continue;
+					}
+
+					_rules.Add((packageId.ToLowerInvariant(), repoKey, false));
 				}
 
 				// refresh tooltips on property change
@@ -116,10 +139,22 @@
 				if (!_rules.Any())
 					return null;
 
-				// An exact id rule beats the wildcard; among duplicates the first one wins. A
-				// default tuple, with both fields null, means no match.
-				var rule = _rules.FirstOrDefault(r => r.packageId == packageId.ToLowerInvariant());
+				var id = packageId.ToLowerInvariant();
+
+				// An exact id rule beats any prefix rule, and a prefix rule beats the wildcard;
+				// among duplicates the first one wins. A default tuple, with a null id and a null
+				// repo key, means no match.
+				var rule = _rules.FirstOrDefault(r => !r.isPrefix && r.packageId == id);
 				if (rule.packageId != null || rule.defaultRepoKey != null)
+					return rule.defaultRepoKey;
+
+				// The longest matching prefix is the most specific. OrderByDescending is stable,
+				// so the first of equally long prefixes wins.
+				rule = _rules
+					.Where(r => r.isPrefix && id.StartsWith(r.packageId, StringComparison.Ordinal))
+					.OrderByDescending(r => r.packageId.Length)
+					.FirstOrDefault();
+				if (rule.defaultRepoKey != null)
 					return rule.defaultRepoKey;
 				
 				rule = _rules.FirstOrDefault(r => r.packageId == null);
